The password form works out a password's rating separately for the label and icon and for the check at submission. The two could drift apart, so a user might see one rating and be treated by another. Keep the rating rule in one place, without changing behaviour.

Rating a password takes two steps here: `PasswordGenerator.GetStrength` turns the text and a `default(CipherAlgorithm)` into a number, and `PasswordGenerator.GetRating` turns that number into a `PasswordRating`. `OnFormSubmit` spells out both steps before deciding whether to ask for confirmation, and `_UpdatePasswordRating` spells out the same two steps before setting the label and icon. The results agree only because both copies happen to pass the same arguments. If someone later changes the algorithm argument in one of them, the form can show one rating and act on another.

I want a single private method that takes the password and returns its rating, with both places calling it. Sharing the value instead, by storing the last displayed rating in a field and reading it at submission, would also remove the repetition. But then the submission check would depend on the display having been refreshed for the current text. Rating the text again at submission avoids that dependency, and it is what the code does now. The strength number serves only as input to `GetRating` in both places, so the new method need not expose it.

Take "abc" as input. At present each place calls `GetStrength("abc", default(CipherAlgorithm))` and passes the result to `GetRating`; afterwards both get the same rating through `_GetPasswordRating("abc")`, from the same calls in the same order. An empty string also reaches `GetStrength` as it is, and if it rates as `PasswordRating.None`, submission still takes the first branch. A null argument is passed on untouched too, so I add no special case for it.

The panels for changing a password and for setup override `SubmitPassword` and read the text through `GetPassword`; neither needs to change, because the new method is private and no existing signature moves. A test should pin down that, for an empty, a weak and a strong password, the rating behind the label matches the one that decides on the confirmation.

@@ -212,8 +212,7 @@
 			this.m_aPasswordComp.Select();
 			
 			// Check password rating
-			int nStrength = PasswordGenerator.GetStrength(s, default(CipherAlgorithm));
-			PasswordRating nRating = PasswordGenerator.GetRating(nStrength);
+			PasswordRating nRating = _GetPasswordRating(s);
 			// Empty and weak passwords are still allowed, but only after the user confirms; medium
 			// and stronger submit directly.
 			if (nRating == PasswordRating.None)
@@ -258,10 +257,20 @@
 			_UpdatePasswordRating(this.m_aPasswordComp.Text);
 		}
 		
+		/// <summary>
+		/// Rates the given password. Both the displayed rating and the confirmation on submission
+		/// rely on this, so that the user is always treated by the rating shown.
+		/// </summary>
+		
+		PasswordRating _GetPasswordRating(string sPassword)
+		{
+			int nStrength = PasswordGenerator.GetStrength(sPassword, default(CipherAlgorithm));
+			return PasswordGenerator.GetRating(nStrength);
+		}
+		
 		void _UpdatePasswordRating(string sPassword)
 		{
-			int nStrength = PasswordGenerator.GetStrength(sPassword, default(CipherAlgorithm));
-			PasswordRating nRating = PasswordGenerator.GetRating(nStrength);
+			PasswordRating nRating = _GetPasswordRating(sPassword);
 			this.m_aPasswordStaticComp.Label = WalletManager.GetPasswordRatingText(nRating);
 			this.m_aPasswordStaticComp.IconName = _GetPasswordRatingImageName(nRating);
 		}
